Routes found by the path search can be longer than they need to be. A diagonal step is charged 1.4, but the remaining distance stored on each candidate cell counts rows plus columns, which is 2 for that same step. Cells that still have diagonal ground to cover therefore look more expensive than they are, and the search can settle for a costlier route. The estimate should never exceed what the trip would cost with nothing in the way. Step costs, the choice and order of candidate cells, and the rule for squeezing past blocked cells must stay as they are.

getChild hands the search its candidate cells and fills in two numbers on each: CurrentG, the cost of getting there through this cell, and H, a guess at what remains to the end cell. A search of this sort relies on the two being in the same currency. Here they are not, and that is the whole problem.

On the cost side, a straight neighbour gets this.G plus 1 and a diagonal neighbour gets this.G plus 1.4. On the estimate side, all eight branches use the absolute row difference plus the absolute column difference. That sum is the right remaining distance on a grid where only the four straight moves exist. As soon as diagonals are allowed at 1.4, it charges 2 for one row and one column that a single step covers for 1.4.

The consequence is an estimate that can exceed the real remaining cost. The excess is 0.6 for each diagonal step that an unobstructed trip would use. A best-first search that ranks cells by cost plus estimate only guarantees the cheapest route when the estimate does not overshoot. When it does, the end cell can be reached and accepted through a worse route while a better one still waits in the open set with an inflated score.

Take a candidate at row 1, column 1 with the end at row 4, column 4. The present lines give H as 3 plus 3, which is 6. Three diagonal steps really cost 4.2, and 4.2 is what the new estimate gives. For a candidate at row 2, column 0 with the end at row 2, column 5, both give 5, since no diagonal helps there. In between, from row 0, column 0 to row 2, column 5, the value goes from 7 to 5.8: two diagonals and three straight steps.

To see it change a decision, suppose a search working around walls holds two open cells. One has a cost of 10 and lies three rows and three columns from the end. The other has a cost of 11.4 and lies four columns away in the end's own row. With row-plus-column estimates they score 16 and 15.4, so the second goes first and, if its way is clear, finishes at 15.4. With the corrected estimate they score 14.2 and 15.4, so the first goes first, and with a clear way it finishes at 14.2.

That reasoning assumes the ranking is the plain sum of G and H. PathFinder.find sets the start cell's G and F to 0 and calls getChild with the grid and the end cell, so the score is probably formed there as that sum. It still has to be checked that it applies no weighting of its own to H, because a multiplier would bring back the overshoot that this removes.

The right formula follows from the two step costs. On an empty grid the cheapest trip takes as many diagonal steps as the smaller of the row and column distances, then straight steps for what is left. Walls can only make the real trip longer, so this value never overshoots beyond floating-point rounding. It also drops by at most the price of a step when moving to a neighbour, which means a cell's best cost does not need revising after the search has finished with it.

I consider two other ways out. Raising the diagonal cost to 2 would make the row-plus-column sum correct, but then a diagonal would be worth no more than two straight steps and the cost of every route with a diagonal in it would change. Taking the larger of the row and column distances would be safe, but it undercounts: it says 3 for the three-diagonal trip that costs 4.2, so the search would wander through more cells for no gain. The exact empty-grid cost is the tightest safe choice and is just as cheap to compute.

The estimate is currently spelled out eight times, next to step costs that are bare literals. That layout is how the two can disagree without anyone noticing. I want a single private calculation for the estimate, and one pair of constants that feeds both it and the step costs. If someone later tunes the diagonal price within the range where a diagonal still beats two straight steps, the estimate follows along by itself.

With the numbers in one place, the eight branches shrink to one shared way of accepting a candidate: it must exist and have ElementCategory.NONE, then it gets its cost and estimate and joins the list. Diagonals need one more condition, that at least one of the two straight cells beside them compares equal to 0. I keep that comparison exactly as written rather than swapping in ElementCategory.NONE, because whether the two are the same value is a separate question from this fix.

The order of checks for diagonals matters at the border. When a corner neighbour lies off the grid, one or both of the cells beside it may be null too, so the existence of the diagonal has to be settled before its side cells are read. When the diagonal does exist, both of its side cells lie within the same bounds and are safe to read. The candidates also have to be appended in the present order, top, bottom, left, right, then the four diagonals, since a search may break ties by position in the list.

Callers will notice two things. H becomes a fraction in many cases where it is a whole number today, which the field already allows because it is a float. Routes may also differ from today's, either because they are cheaper or because another route of equal cost wins a tie. A lower estimate can make the search open more cells before it finishes. The controllers build grids of 33 by 33, which is 1089 cells, so I expect that extra work to be acceptable.

Some comments have to move with the behaviour. The header speaks of a Manhattan estimate, which stops being true, and so does the remark in getChild that H is always that distance. The class summary says that only three members lack the NonSerialized attribute; the new constants lack it as well, so the sentence should speak of instance fields. Constants are not part of what Unity serializes, so saved objects are unaffected. H itself deserves a short description, because the promise not to overshoot is what a future reader must not break.

A test should pin the estimate for a pure diagonal, a pure straight line and a mix, with the values above and a small tolerance, since 1.4 has no exact float form. It should check that a candidate which is itself the end cell gets 0. It should confirm that CurrentG is still 1 or 1.4 above G, that a diagonal between two blocked cells is still left out, and that a corner cell of the grid still returns its three neighbours without an exception. A search over a small walled map, compared with an exhaustive cheapest cost, would cover the purpose of the whole thing.

@@ -2,8 +2,9 @@
  * Grid cells used for tile picking and for a path search with G/H/F costs and parent links.
  * initElement builds a rectangular grid of cell centres, and initElement2 builds a grid skewed
  * along the diagonals with row-major ids. getSingleChild finds the neighbour in each of eight
- * directions. getChild turns those neighbours into walkable candidates with step costs and a
- * Manhattan estimate. pointInFloor and pointsInFloor map a point to a cell, or to the 2×2 block
+ * directions. getChild turns those neighbours into walkable candidates with step costs and an
+ * estimate of the remaining cost that uses the same straight and diagonal prices.
+ * pointInFloor and pointsInFloor map a point to a cell, or to the 2×2 block
  * around its nearest corner. getDirection names the step between two adjacent cells.
  */
 using System;
@@ -11,10 +12,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Only `body`, `bodyCategory` and `isPlace` lack `[NonSerialized]`.
+/// Of the instance fields, only `body`, `bodyCategory` and `isPlace` lack `[NonSerialized]`.
 /// </summary>
 public class Element
 {
+    // Cost of one step to a side neighbour and of one step to a corner neighbour. The estimate in
+    // H is built from the same two values, so it stays in scale with G.
+    private const float StraightCost = 1f;
+    private const float DiagonalCost = 1.4f;
+
     [NonSerialized]
     public int row;
 
@@ -37,6 +43,11 @@
     [NonSerialized]
     public float G;
 
+    /// <summary>
+    /// Estimated cost from this cell to the end of the search, written by getChild. It is the cost
+    /// of the trip with nothing in the way, and must not exceed the real cost: a search that ranks
+    /// cells by it could otherwise settle for a longer route.
+    /// </summary>
     [NonSerialized]
     public float H;
 
@@ -110,6 +121,10 @@
     }
 
     //根据坐标获取孩子节点
+    /// <summary>
+    /// Returns the neighbours that can be stepped to from this cell, straight ones first, with
+    /// `CurrentG` and `H` filled in for a trip to `end`.
+    /// </summary>
     public List<Element> getChild( Element[,] elements, Element end){
         List < Element > childs = new List<Element>();
         Element top = this.getSingleChild(elements, DirType.North);
@@ -121,59 +136,15 @@
         Element rightTop =  this.getSingleChild(elements, DirType.EastNorth); 
         Element rightBottom =  this.getSingleChild(elements, DirType.EastSouth); 
 
-        // Straight steps cost 1 and diagonal steps 1.4. H is always the Manhattan distance in
-        // cells to `end`, even after a diagonal step.
-        if(top != null && top.elementCategory == ElementCategory.NONE){
-            top.CurrentG =this.G + 1;
-            top.H = Mathf.Abs(top.row - end.row) + Mathf.Abs(top.column - end.column);
-            childs.Add(top);
-        }
-        if(bottom != null && bottom.elementCategory == ElementCategory.NONE){
-            bottom.CurrentG =this.G + 1;
-            bottom.H = Mathf.Abs(bottom.row - end.row) + Mathf.Abs(bottom.column - end.column);
-            childs.Add(bottom);
-        }
-        if(left != null && left.elementCategory == ElementCategory.NONE){
-            left.CurrentG =this.G + 1;
-            left.H = Mathf.Abs(left.row - end.row) + Mathf.Abs(left.column - end.column);
-            childs.Add(left);
-        }
-        if(right != null && right.elementCategory == ElementCategory.NONE){
-            right.CurrentG =this.G + 1;
-            right.H = Mathf.Abs(right.row - end.row) + Mathf.Abs(right.column - end.column);
-            childs.Add(right);
-        }
-        if(leftTop != null && leftTop.elementCategory == ElementCategory.NONE){
-            // A diagonal is kept only when at least one of the two straight cells beside it
-            // compares equal to 0, the enum's default value. This stops a move from cutting
-            // between two cells that are both nonzero.
-            if(left.elementCategory == 0 || top.elementCategory == 0){
-                leftTop.CurrentG =this.G + 1.4f;
-                leftTop.H = Mathf.Abs(leftTop.row - end.row) + Mathf.Abs(leftTop.column - end.column);
-                childs.Add(leftTop);
-            }
-        }
-        if(leftBottom != null && leftBottom.elementCategory == ElementCategory.NONE){
-            if(left.elementCategory == 0 || bottom.elementCategory == 0){
-                leftBottom.CurrentG =this.G + 1.4f;
-                leftBottom.H = Mathf.Abs(leftBottom.row - end.row) + Mathf.Abs(leftBottom.column - end.column);
-                childs.Add(leftBottom);
-            }
-        }
-        if(rightTop != null && rightTop.elementCategory == ElementCategory.NONE){
-            if(right.elementCategory == 0 || top.elementCategory == 0){
-                rightTop.CurrentG =this.G + 1.4f;
-                rightTop.H = Mathf.Abs(rightTop.row - end.row) + Mathf.Abs(rightTop.column - end.column);
-                childs.Add(rightTop);
-            }
-        }
-        if(rightBottom != null && rightBottom.elementCategory == ElementCategory.NONE){
-            if(right.elementCategory == 0 || bottom.elementCategory == 0){
-                rightBottom.CurrentG =this.G + 1.4f;
-                rightBottom.H = Mathf.Abs(rightBottom.row - end.row) + Mathf.Abs(rightBottom.column - end.column);
-                childs.Add(rightBottom);
-            }
-        }
+        this.addChild(childs, top, StraightCost, end);
+        this.addChild(childs, bottom, StraightCost, end);
+        this.addChild(childs, left, StraightCost, end);
+        this.addChild(childs, right, StraightCost, end);
+        // Each diagonal is passed along with the two straight cells beside it.
+        this.addDiagonalChild(childs, leftTop, left, top, end);
+        this.addDiagonalChild(childs, leftBottom, left, bottom, end);
+        this.addDiagonalChild(childs, rightTop, right, top, end);
+        this.addDiagonalChild(childs, rightBottom, right, bottom, end);
         return  childs;
     }
 
@@ -228,6 +199,34 @@
 				break;
 		}
         return  null;
+    }
+
+    /// <summary>
+    /// Adds `child` to `childs` if it exists and is walkable, after writing the cost of stepping to
+    /// it from this cell and the estimate from there to `end`.
+    /// </summary>
+    private void addChild(List<Element> childs, Element child, float stepCost, Element end){
+        if(child == null || child.elementCategory != ElementCategory.NONE){
+            return;
+        }
+        child.CurrentG = this.G + stepCost;
+        child.H = estimateCost(child, end);
+        childs.Add(child);
+    }
+
+    /// <summary>
+    /// A diagonal is kept only when at least one of the two straight cells beside it compares equal
+    /// to 0, the enum's default value. This stops a move from cutting between two cells that are
+    /// both nonzero.
+    /// </summary>
+    private void addDiagonalChild(List<Element> childs, Element child, Element sideA, Element sideB, Element end){
+        // Off the grid. The side cells may be null as well then, so stop before reading them.
+        if(child == null){
+            return;
+        }
+        if(sideA.elementCategory == 0 || sideB.elementCategory == 0){
+            this.addChild(childs, child, DiagonalCost, end);
+        }
     }
 
     //通过坐标点击地块
@@ -310,6 +309,19 @@
     }
 
     /// <summary>
+    /// Cheapest cost between two cells on an empty grid: diagonal steps for the smaller of the row
+    /// and column distances, then straight steps for the rest. From (0,0) to (2,5) that is two
+    /// diagonal and three straight steps, 5.8.
+    /// </summary>
+    private static float estimateCost(Element current, Element end){
+        int rows = Mathf.Abs(end.row - current.row);
+        int columns = Mathf.Abs(end.column - current.column);
+        int diagonalSteps = Mathf.Min(rows, columns);
+        int straightSteps = Mathf.Max(rows, columns) - diagonalSteps;
+        return diagonalSteps * DiagonalCost + straightSteps * StraightCost;
+    }
+
+    /// <summary>
     /// Classifies the row/column delta between two cells. East is also returned for identical or
     /// non-adjacent cells.
     /// </summary>
